When a discard goes wrong, the card selector leaves nothing in the console to explain it. Confirm quietly drops destroyed or card-less picks, so the server can get fewer card IDs than the player chose. SelectObject quietly ignores a click once the hand is down to seven. Cancel also runs on every ended turn while the component is enabled, even with the panel closed, and the title can show a stale or negative count. Each step of the flow should leave a clear console trace: open, pick, refuse, send, response, cancel and destroy. Behaviour and the server payload stay exactly as they are.

The selector runs a small state machine. GameManager calls SetData with a title and a requiresDiscard flag. The panel opens through ShowPanel, which clears the selection, puts the hand in DISCARD mode and routes clicks to SelectObject. From there either Confirm sends a DiscardCard challenge event, or Cancel puts everything back. None of these steps writes anything to the console. Every branch that silently does nothing, or silently does less than the player expects, is therefore invisible when someone tries to work out why a discard misbehaved.

The clearest gap is in Confirm. The loop skips any selected object that is null, which under Unity's overloaded equality also covers destroyed objects. It also skips any object whose CardContainer is missing or has no Card. The existing comment admits that fewer IDs than selections may be sent, but nothing records when that happens. Say the player has 9 cards in hand, selects 2 so Confirm becomes interactable, and one of the two HandObjects is destroyed before Confirm runs (a hand refresh could do that, probably). Today cardsList ends up with a single RefID and the server receives one card with no trace on the client. With the new lines, the null object produces a warning that a destroyed selection was skipped. After the loop, a second warning states that 1 card ID is being sent for 2 selections. Then the send itself is logged with the challenge ID, the consumeTurn value and the joined ID list.

SelectObject has three outcomes: deselect (scale back to 2), select (scale 1), or nothing at all when CardsInHand - selectedObjects.Count - 7 is not above zero. The third outcome is the confusing one for a player, because the click just does nothing. I give each branch its own log line with a description of the object. The refusal is logged with the counts that caused it. With 9 in hand and 2 already selected, a third click now logs that the pick is ignored because cardsInHand=9 and selected=2 leave nothing to discard. I also warn, without returning early, when SelectObject is reached while IsActive is false. The card action set in ShowPanel probably stays installed until something else replaces it, so stray clicks after the panel closes would show up here.

Cancel is subscribed to GameManager.OnPlayerEndedTurn for as long as the component is enabled. The panel being open plays no part in that. So an ended turn can run the whole Cancel body (UpdateHand, mode switch, HidePanel, showing the mana bar, destroying selections) while IsActive is already false. I log isPlayerTurn, IsActive and the selection count on entry. A comment next to it explains why such calls appear even with the panel closed. Cancel also destroys the selected objects and never clears the list afterwards. So I count how many objects were actually destroyed and log "destroyed X of Y". That shows when the list still holds references that were already gone.

Confirm destroys the selected objects at once, while the hand refresh and panel close wait for the server response. The existing comment says so. I add the same destroyed-count line after the ForEach. I also log inside the response callback, so the gap between send and response is visible. That callback log uses cardsList.Count, captured from the local list, which is not changed after the send. The payload itself stays the same: the same cardList and consumeTurn fields, built from the same loop, in the same order.

SetData is the other interesting spot. It computes its title from selectedObjects.Count, but GameManager calls SetData before the panel is shown. At that point the list still holds whatever the previous opening left behind, because only ShowPanel clears it. With 9 cards in hand and 2 stale entries, SetData writes "Discard 0 more card(s)". ShowPanel then clears the list, and UpdateButton rewrites the title to "Discard 2 more card(s)". The visible result is probably fine, but the intermediate value is misleading. A warning when SetData sees nothing left to discard, together with the logged selected count, makes that visible. ShowPanel logs how many earlier selections it is clearing, so the two lines can be read side by side.

HidePanel only flips IsActive to false. I log that too, so the open and close of the panel bracket the rest of the trace.

UpdateButton is where the title and the Confirm state are set after every change. I log cardsInHand, selected, the remaining count and whether Confirm is enabled. The formula CardsInHand - selectedObjects.Count - 7 can go negative if the hand shrinks underneath an open selection. The title would then read "Discard -1 more card(s)" and Confirm would stay disabled, since it needs exactly seven. That case gets its own warning, because it means the state is already inconsistent.

To keep the lines readable and easy to filter, every message starts with a shared prefix constant, "[UICardSelector]". I add a small static helper, DescribeObject, that turns a HandObject into its name plus RefID, or "none" when there is no card, or "<null>" when the object is null. It only calls GetComponent<CardContainer>, Card and RefID, which the file already uses in the same way, plus the object's name. Debug comes from UnityEngine, which is already imported. The ID list is joined through Select and ToArray from System.Linq, also already imported, so it works whichever string.Join overloads the runtime offers.

I considered a serialized toggle to switch the logging off. It would add an inspector field to a scene object for little gain, and Unity's console filtering on the prefix already does the job. I also considered routing the messages through GameSparksManager's own logging. The file only calls that manager for request building and sending, and I do not want to rely on members it does not already use. Plain Debug.Log, LogWarning for real inconsistencies, is the least surprising choice.

The other thing I must avoid is any change in behaviour. The null check in Confirm moves from a one-line continue to a block that logs and then continues. The container check gains an else that only logs. SelectObject gains an else that only logs, plus a non-returning warning. The destroy loops gain a counter that is incremented only where Destroy is already called. SelectObject still throws on a null obj exactly as before, because I add no guard. DescribeObject handles null itself, so the new log call never fails first. It runs only after the Add and scale lines in the select branch, and the early IsActive warning copes with null as well. No text the player sees changes. The title strings and the Confirm condition are untouched.

The edge cases to watch are the closure and the counters. The destroyed counter is a local captured by the ForEach lambda, so it is incremented synchronously before the log line. The response callback runs later and reads only cardsList, which no longer changes. Cancel's entry log runs before PanelManager.HidePanel, so it reports IsActive as it was when the turn ended. That is the value that tells me whether the panel was open.

A test should pin down that, with 9 cards and selections of which one is destroyed, the DiscardCard payload still contains exactly the one surviving RefID and the consumeTurn flag from SetData. It should also check that a mismatch warning is emitted. A second check is that a third click at 9 cards with 2 selected leaves both the selection and the scale unchanged and only produces the refusal log. A third is that Cancel invoked with the panel closed still behaves as it does today.

@@ -25,6 +25,11 @@
     public Button ButtonConfirm;
     public bool IsActive;
 
+    /// <summary>
+    /// Prefix for every log line written by the selector, so discard traces can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[UICardSelector]";
+
     private List<HandObject> selectedObjects = new List<HandObject>();
 
     /// <summary>
@@ -56,10 +61,21 @@
         // Replaces the title just set with the discard count, e.g. 9 cards in hand and none
         // selected gives "Discard 2 more card(s)".
         TextTitle.text = $"Discard {GameManager.ins.Player.CardsInHand - selectedObjects.Count - 7} more card(s)";
+
+        // The selection may still hold picks from an earlier opening here, since only ShowPanel clears it.
+        int remaining = GameManager.ins.Player.CardsInHand - selectedObjects.Count - 7;
+        Debug.Log($"{LogPrefix} SetData title='{title}' requiresDiscard={requiresDiscard} cardsInHand={GameManager.ins.Player.CardsInHand} selected={selectedObjects.Count} remaining={remaining}");
+        if (remaining <= 0)
+        {
+            Debug.LogWarning($"{LogPrefix} SetData called with nothing left to discard (remaining={remaining})");
+        }
     }
 
     public void Cancel(bool isPlayerTurn)
     {
+        // Runs on every ended turn while enabled, so the log also shows calls made with the panel closed.
+        Debug.Log($"{LogPrefix} Cancel isPlayerTurn={isPlayerTurn} isActive={IsActive} selected={selectedObjects.Count}");
+
         GameManager.ins.UpdateHand();
 
         CardHandManager.ins.SwitchModeType(CardHandManager.ModeTypes.HAND);
@@ -67,23 +83,28 @@
 
         UIManaBar.ins.gameObject.SetActive(true);
 
+        int destroyed = 0;
         selectedObjects.ForEach(o => {
             if (o != null)
             {
                 Destroy(o.gameObject);
+                destroyed++;
             }
         });
+        Debug.Log($"{LogPrefix} Cancel destroyed {destroyed} of {selectedObjects.Count} selected object(s)");
     }
     
     // Panel Callbacks
     public void HidePanel()
     {
         IsActive = false;
+        Debug.Log($"{LogPrefix} HidePanel selected={selectedObjects.Count}");
     }
 
     public void ShowPanel()
     {
         IsActive = true;
+        Debug.Log($"{LogPrefix} ShowPanel cardsInHand={GameManager.ins.Player.CardsInHand} clearing {selectedObjects.Count} earlier selection(s)");
         // Empties any earlier selection so that each opening starts from zero.
         selectedObjects.Clear();
 
@@ -102,14 +123,25 @@
     {
         // A selected card is deselected and set back to scale 2. An unselected card is added at
         // scale 1, but only while the hand is still above seven after the current picks.
+        if (!IsActive)
+        {
+            Debug.LogWarning($"{LogPrefix} SelectObject called for {DescribeObject(obj)} while the panel is not active");
+        }
+
         if(selectedObjects.Contains(obj)){
             selectedObjects.Remove(obj);
             obj.transform.localScale = Vector3.one * 2f;
+            Debug.Log($"{LogPrefix} Deselected {DescribeObject(obj)} selected={selectedObjects.Count}");
         }
         else if(GameManager.ins.Player.CardsInHand - selectedObjects.Count - 7 > 0)
         {
             selectedObjects.Add(obj);
             obj.transform.localScale = Vector3.one * 1f;
+            Debug.Log($"{LogPrefix} Selected {DescribeObject(obj)} selected={selectedObjects.Count}");
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix} Ignored {DescribeObject(obj)}: cardsInHand={GameManager.ins.Player.CardsInHand} selected={selectedObjects.Count} leaves nothing to discard");
         }
 
         UpdateButton();
@@ -122,14 +154,28 @@
         foreach (HandObject obj in selectedObjects)
         {
             // Destroyed objects and objects without a card are skipped, so fewer IDs than
-            // selections may be sent.
-            if (obj == null) continue;
+            // selections may be sent. Each skip is logged as a warning.
+            if (obj == null)
+            {
+                Debug.LogWarning($"{LogPrefix} Confirm skipped a selected object that was destroyed before confirming");
+                continue;
+            }
             var container = obj.GetComponent<CardContainer>();
             if (container != null && container.Card != null)
             {
                 cardsList.Add(container.Card.RefID);
             }
-        }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} Confirm skipped {obj.name}: {(container == null ? "no CardContainer" : "CardContainer has no card")}");
+            }
+        }
+
+        if (cardsList.Count != selectedObjects.Count)
+        {
+            Debug.LogWarning($"{LogPrefix} Confirm sends {cardsList.Count} card ID(s) for {selectedObjects.Count} selection(s)");
+        }
+        Debug.Log($"{LogPrefix} Sending DiscardCard challenge={GameManager.ins.CurrentChallengeID} consumeTurn={requiresDiscard} cards=[{string.Join(",", cardsList.Select(id => id.ToString()).ToArray())}]");
 
         var data = new JSONObject();
         data.Add(Singleton<GameSparksManager>.Ins.AddRequestData("cardList", new GSRequestData().AddNumberList("cards", cardsList)));
@@ -138,6 +184,7 @@
         // The hand is refreshed and the panel closed only when the response arrives, while the
         // selected objects below are destroyed at once.
         Singleton<GameSparksManager>.Ins.SendLogChallengeEvent("DiscardCard", GameManager.ins.CurrentChallengeID, data, (response) => {
+            Debug.Log($"{LogPrefix} DiscardCard response received after sending {cardsList.Count} card ID(s); returning hand to HAND mode");
             GameManager.ins.UpdateHand();
 
             CardHandManager.ins.SwitchModeType(CardHandManager.ModeTypes.HAND);
@@ -146,12 +193,15 @@
             UIManaBar.ins.gameObject.SetActive(true);
         });
 
+        int destroyed = 0;
         selectedObjects.ForEach(o => {
             if (o != null)
             {
                 Destroy(o.gameObject);
+                destroyed++;
             }
         });
+        Debug.Log($"{LogPrefix} Confirm destroyed {destroyed} of {selectedObjects.Count} selected object(s) before the response");
     }
 
     private void UpdateButton()
@@ -160,5 +210,23 @@
         // Confirm is enabled only when the picks bring the hand to exactly seven, e.g. 9 in hand
         // with 2 selected.
         ButtonConfirm.interactable = GameManager.ins.Player.CardsInHand - selectedObjects.Count == 7;
+
+        int remaining = GameManager.ins.Player.CardsInHand - selectedObjects.Count - 7;
+        Debug.Log($"{LogPrefix} UpdateButton cardsInHand={GameManager.ins.Player.CardsInHand} selected={selectedObjects.Count} remaining={remaining} confirmEnabled={ButtonConfirm.interactable}");
+        if (remaining < 0)
+        {
+            Debug.LogWarning($"{LogPrefix} Selection exceeds the discard count (remaining={remaining}); Confirm stays disabled");
+        }
+    }
+
+    /// <summary>
+    /// Names a hand object and its card RefID for log lines.
+    /// </summary>
+    private static string DescribeObject(HandObject obj)
+    {
+        if (obj == null) return "<null>";
+        var container = obj.GetComponent<CardContainer>();
+        var refId = container != null && container.Card != null ? container.Card.RefID.ToString() : "none";
+        return $"{obj.name} (RefID {refId})";
     }
 }
